IsRootUnc and IsNetworkNode each carry their own full copy of the test that decides whether a tree node's Tag is a UNC-style path, and the copies differ only in how many backslashes they accept. Anyone adjusting what counts as such a path has to change both in step, and a slip would make the two answers disagree about the same node. The rule should exist once, with each check stating only what is particular to it. Both must keep their names and give the same answer as today for every Tag, including failing on a null one.

IsRootUnc and IsNetworkNode are the same method written twice. Each calls ToString on Tag, rejects an empty result, calls ToString again into nodeName, counts the backslashes and then checks that positions 0 and 1 both hold one. The only real difference is the comparison on the count: exactly 2 for the root check, at least 2 for the network check. It takes a careful side-by-side reading of two long conditions to see that.

The cost is mostly in maintenance. The idea that a UNC path begins with two backslashes is spelled out character by character in both places, so changing it in one and forgetting the other is easy. The result would be a node that counts as a UNC root but not as a network node, which makes no sense, since every string with exactly two leading backslashes and no others also has at least two. I want that relation to follow from the structure, not from two conditions happening to agree.

What both methods need from Tag is a single number: how many backslashes it holds, provided it starts with two of them. So I put that in a private method, CountUncBackslashes, which returns 0 when the text is empty or has a different start. Zero satisfies neither comparison, so it works as the "not UNC" answer without a separate flag. IsRootUnc then becomes a comparison with 2, and IsNetworkNode becomes a comparison with at least 2. The two leading characters move into a constant, UncPrefix, so the start of the path is also stated once.

I considered letting IsRootUnc call IsNetworkNode and then check the count itself. That removes some text, but it reads Tag and counts the backslashes a second time, and it ties one public answer to another where a shared fact is enough. A common method taking a minimum and a maximum count is another possibility, but the call sites would then pass bare numbers whose meaning has to be looked up. Returning the count keeps the comparison visible in the method whose name explains it.

Take a Tag of \\server\share. Today the count is 3, so IsRootUnc fails on its first comparison, while IsNetworkNode passes it and then finds backslashes at positions 0 and 1, giving true. With the shared count, the prefix matches and the method returns 3, so the answers are again false and true. For \\server the count is 2 either way and both checks give true. For C:\data the present count is 1 and both give false; the new method returns 0 because the prefix does not match, and both still give false.

Short strings deserve a closer look because the present conditions index into nodeName. A single backslash is safe today only because the count comparison fails first, so position 1 is never read. StartsWith handles that length by itself, so the safety no longer depends on the order of the operands. I pass StringComparison.Ordinal because the present code compares plain characters, and a culture-dependent comparison would not be guaranteed to match it.

An empty Tag matters in practice, since ExplorerTreeView creates its placeholder children with Tag set to string.Empty. Both checks give false for it today and continue to do so, through the 0. I keep String.IsNullOrEmpty so that a Tag object whose ToString returns null also still yields false. A null Tag itself still throws from the ToString call, which the comments should keep saying, now pointing at the method where it happens. ToString runs once per check where it runs twice today for non-empty text; for string tags that makes no difference.

A test should pin both answers for \\server, \\server\share, \\server\ with its trailing backslash, C:\data, a lone backslash, two backslashes with nothing after them, and the empty string, along with the exception for a null Tag. Two bare backslashes give true from both checks today, and that has to hold, odd as it looks. The method names, return types and accessibility stay as they are, so callers need no adjustment.

@@ -45,6 +45,11 @@
         }
 
 
+        /// <summary>
+        /// The two backslashes every UNC-style path starts with.
+        /// </summary>
+        private const string UncPrefix = @"\\";
+
         private string _FolderPathWithIpAddress = String.Empty;
 
         public string FolderPathWithIpAddress
@@ -166,6 +171,20 @@
         }
 
         /// <summary>
+        /// Number of backslashes in Tag when it starts with UncPrefix, otherwise 0. For example,
+        /// \\server gives 2, \\server\share gives 3, and C:\data or an empty Tag gives 0.
+        /// </summary>
+        private int CountUncBackslashes()
+        {
+            string nodeName = Tag.ToString();
+            if (String.IsNullOrEmpty(nodeName) || !nodeName.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            return nodeName.Count(c => c == '\\');
+        }
+
+        /// <summary>
         /// True only when there is exactly one child that is either not a TreeViewItemWithIcon or
         /// has empty header text. For example, a single node with HeaderText "" gives true, and two
         /// children give false.
@@ -183,19 +202,13 @@
 
 
         /// <summary>
-        /// Tag must be non-null because ToString is called on it. For example, \\server has two
-        /// backslashes at positions 0 and 1, so it gives true; \\server\share has three, so it
-        /// gives false.
+        /// Tag must be non-null because CountUncBackslashes calls ToString on it. For example,
+        /// \\server has two backslashes at positions 0 and 1, so it gives true; \\server\share has
+        /// three, so it gives false.
         /// </summary>
         public bool IsRootUnc()
         {
-            bool res = !String.IsNullOrEmpty(Tag.ToString());
-            if (res)
-            {
-                string nodeName = Tag.ToString();
-                res = nodeName.Count(c => c == '\\') == 2 && nodeName[0] == '\\' && nodeName[1] == '\\';
-            }
-            return res;
+            return CountUncBackslashes() == 2;
         }
 
         /// <summary>
@@ -204,13 +217,7 @@
         /// </summary>
         public bool IsNetworkNode()
         {
-            bool res = !String.IsNullOrEmpty(Tag.ToString());
-            if (res)
-            {
-                string nodeName = Tag.ToString();
-                res = nodeName.Count(c => c == '\\') >= 2 && nodeName[0] == '\\' && nodeName[1] == '\\';
-            }
-            return res;
+            return CountUncBackslashes() >= 2;
         }
 
 
